Looking parameters up by name in RdmParameterCollection is not safe even when callers only read. Every name search writes the matched position into a field shared by all callers, and IndexOf(string), RemoveAt(string) and the name indexer's setter read that field back afterwards. So two threads that only call IndexOf and Contains can get each other's positions. Lookups should keep no shared state. Each call should give the position it actually found, whatever else searches the collection at the same time. Single-threaded results, including exceptions and the -1 for no match, must stay exactly as they are.

Today every name search goes through getByName. It resets the field myLastIndex to 0 and increments it while it scans. When it finds a match, the field is left holding that position. IndexOf(string) and RemoveAt(string) call getByName only to test for null, then read myLastIndex. The name indexer's setter calls findByName and throws its result away, then indexes the list with myLastIndex three more times. IndexOf(RdmParameter) uses the same field as its loop counter. The header comment already states the rule this creates: no other search may run between the lookup and the read.

That rule breaks even for code that never modifies the collection. Say the list holds "@a" at position 0 and "@b" at position 1. Thread one calls IndexOf("@b"), and getByName leaves myLastIndex at 1. Before thread one reads the field, thread two calls Contains("@a"), which sets it back to 0 and stops there. Thread one then returns 0 for "@b". If thread two had searched for a name that is absent, the field would end at 2, which is Count, and thread one would report a position that does not exist. The same interleaving in RemoveAt(string) removes the wrong parameter or indexes past the end. A List<T> tolerates concurrent readers. This collection does not, and nothing in its public surface warns about that.

The cause is that a position which belongs to one call is kept in instance state. The fix I want is for the lookup itself to return the position. I will add a private indexOfName that walks the list with a local counter. It returns the first index whose name compares equal under the existing cultureAwareCompare, or -1. getByName stays as a thin wrapper for Contains(string), so that method does not change. findByName keeps its two IndexOutOfRangeException checks with the same messages, but it returns the index instead of the parameter. The getter then does myParameters[findByName(...)], and the setter holds the index in a local. IndexOf(string) becomes a direct call to indexOfName. RemoveAt(string) tests the returned index against -1. IndexOf(RdmParameter) gets a local loop counter, and the field goes away along with its comment.

I considered keeping the field and telling callers to lock SyncRoot around reads too. That leaves the class harder to use than the list it wraps, and it keeps an ordering rule that is easy to break inside the class. Another option is a lookup that returns the parameter plus an out index. That works, but an int with -1 for no match is exactly what IndexOf(string) already promises. Returning it directly removes the translation step in IndexOf and RemoveAt.

Results in a single thread must not move. indexOfName compares the same strings in the same order with the same options, so duplicate names still resolve to the first match. A null name still goes through cultureAwareCompare inside IndexOf, Contains and RemoveAt exactly as before. findByName still rejects null before searching, so the indexer's exceptions are unchanged. IndexOf(RdmParameter) still calls element.Equals(value) from the front and still returns -1 when nothing matches. The setter keeps its order: it checks the new parameter, releases the old one, stores the new one and attaches it.

Comments need mending. The header's description of getByName and myLastIndex becomes false and must describe lookups that return their position and keep no state. The setter's note that findByName leaves the position in myLastIndex is replaced. So are the summaries on IndexOf(string) and IndexOf(RdmParameter) that mention the field. The getter's summary about throwing and never returning null stays true.

Nothing outside the class reads myLastIndex, because it is private. RdmCommand probably only uses Count and the int indexer, and RdmParameter only reaches Command through its collection. Neither depends on how name searches store their result, so no other file needs to change.

A test should run two threads in a loop, calling IndexOf for different names in a list with at least three parameters. Each thread must always get its own name's position and never a neighbour's or Count. Single-threaded cases must pin down the old behaviour: IndexOf returns -1 for an unknown name, the first of two same-named parameters wins, and RemoveAt(string) removes the matching parameter and clears its Collection. The indexer must still throw IndexOutOfRangeException for a null or unknown name.

@@ -2,10 +2,9 @@
  * Keeps an ordered list of RdmParameter objects for one RdmCommand, and lets a parameter sit in
  * only one collection at a time. Each add, insert or replace first checks that the parameter's
  * Collection is null and then points it at this collection. Each removal, replacement and Clear
- * sets it back to null. Name lookups go through getByName, which leaves the matched position in
- * the shared field myLastIndex. IndexOf(string), RemoveAt(string) and the name indexer read that
- * field straight after the lookup, so no other search may run in between. The object-typed members
- * cast to RdmParameter and forward to the typed ones.
+ * sets it back to null. Name lookups go through indexOfName, which returns the matched position,
+ * or -1, and keeps no state between calls, so searches only read the list and cannot disturb one
+ * another. The object-typed members cast to RdmParameter and forward to the typed ones.
  */
 using System;
 using System.Collections;
@@ -89,18 +88,18 @@
 		/// </summary>
 		public new RdmParameter this[string parameterName]
 		{
-			get { return findByName(parameterName); }
+			get { return myParameters[findByName(parameterName)]; }
 			set
 			{
-				// findByName leaves the match position in myLastIndex, which the lines below rely
-				// on.
-				findByName(parameterName);
+				// The matched position is kept in a local, so no other search can move it before
+				// the replacement below.
+				int index = findByName(parameterName);
 				// As in the index setter, the replaced parameter is released after the new one is
 				// checked.
-				if (value != myParameters[myLastIndex])
+				if (value != myParameters[index])
 					validateRdmParameter(value);
-				myParameters[myLastIndex].Collection = null;
-				myParameters[myLastIndex] = value;
+				myParameters[index].Collection = null;
+				myParameters[index] = value;
 				value.Collection = this;
 			}
 		}
@@ -247,12 +246,11 @@
 		}
 
 		/// <summary>
-		/// Gives -1 for no match; otherwise it gives the position getByName left in myLastIndex.
+		/// Gives -1 for no match; otherwise the position of the first parameter whose name matches.
 		/// </summary>
 		public override int IndexOf(string parameterName)
 		{
-			if (getByName(parameterName) == null) return -1;
-			return myLastIndex;
+			return indexOfName(parameterName);
 		}
 
 		public override int IndexOf(object value)
@@ -261,16 +259,14 @@
 		}
 
 		/// <summary>
-		/// This also rewrites myLastIndex while it scans, calling each element's Equals with value
-		/// as the argument.
+		/// Calls each element's Equals with value as the argument and gives the first matching
+		/// position, or -1.
 		/// </summary>
 		public int IndexOf(RdmParameter value)
 		{
-			myLastIndex = 0;
-			foreach (RdmParameter element in myParameters)
-			{
-				if (element.Equals(value)) return myLastIndex;
-				myLastIndex++;
+			for (int index = 0; index < myParameters.Count; index++)
+			{
+				if (myParameters[index].Equals(value)) return index;
 			}
 			return -1;
 		}
@@ -325,8 +321,9 @@
 		/// </summary>
 		public override void RemoveAt(string parameterName)
 		{
-			if (getByName(parameterName) != null)
-				removeParameter(myLastIndex);
+			int index = indexOfName(parameterName);
+			if (index != -1)
+				removeParameter(index);
 		}
 
 		protected override void SetParameter(int index, DbParameter value)
@@ -341,28 +338,36 @@
 
 		private RdmParameter getByName(string parameterName)
 		{
-			myLastIndex = 0;
-			foreach (RdmParameter element in myParameters)
-			{
-				if (cultureAwareCompare(parameterName, element.ParameterName) == 0)
-					return element;
-				myLastIndex++;
-			}
-
-			return null;
-		}
-
-		private RdmParameter findByName(string parameterName)
+			int index = indexOfName(parameterName);
+			return (index == -1) ? null : myParameters[index];
+		}
+
+		/// <summary>
+		/// Gives the position of the first parameter whose name matches, or -1. The position is
+		/// returned rather than stored, so concurrent searches cannot overwrite each other's result.
+		/// </summary>
+		private int indexOfName(string parameterName)
+		{
+			for (int index = 0; index < myParameters.Count; index++)
+			{
+				if (cultureAwareCompare(parameterName, myParameters[index].ParameterName) == 0)
+					return index;
+			}
+
+			return -1;
+		}
+
+		private int findByName(string parameterName)
 		{
 			if (parameterName == null)
 				throw new IndexOutOfRangeException("Cannot specify a null parameter name");
 
-			RdmParameter param = getByName(parameterName);
-			if (param == null)
+			int index = indexOfName(parameterName);
+			if (index == -1)
 				throw new IndexOutOfRangeException("A parameter of the specified name" +
 					" is not found in the parameter collection");
 
-			return param;
+			return index;
 		}
 
 		private void validateIndex(int index)
@@ -406,11 +411,6 @@
 				| CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase);
 		}
 
-		/// <summary>
-		/// Scratch position written by getByName and IndexOf(RdmParameter) and read by their
-		/// callers.
-		/// </summary>
-		private int myLastIndex;
 		private List<RdmParameter> myParameters;
 		private RdmCommand myCommand;		
 	}
